Filling a geometry with our symbol definitions leaves surplus objects behind. Asking for the SMARK-T4 marker definition adds another drawing style every time, even when the marker is already there and nothing refers to the new style. Asking for room text under a second component name adds the inner ATEKST19 text definition again. A geometry should only gain what it lacks, and an ATEKST19 already present should be kept and reused. The black-outlined, solid-filled look is also spelled out separately for each symbol and should be described once. Existing calls and the symbols they produce must stay the same.

I start with the SMARK-T4 method. It builds a DhGeTekenStijl with a fresh Guid, gives it a black outline of 0.25 and a red solid fill, adds it to AfbeeldDefinities and only then asks for the definition. The comment above it admits that this happens on every call, even when the definition already exists. The style is therefore stored before anyone has asked whether it is needed.

With an empty geometry, the first call adds one style and the definition that refers to it. A second call adds another style with a different Guid. The existing definition still points at the first Guid, so nothing in that definition uses the second style. Three calls leave three styles where one does the work. With the existence check moved to the front, three calls leave one style and one definition.

The room text has a related problem. MaakBasisDefinitieRuimteTekst goes on to build the inner DhGe2DVormvasteDefinitie under the constant RuimteTekstVVComponentCode and adds it to ModelDefinities without looking whether that code is already there. The inner code is fixed while the outer name comes from the caller. One geometry that receives two different outer names therefore gets the inner definition offered twice.

As an example, I take the names "RUIMTE" and "R" on the same geometry. Today the first call adds ATEKST19 and RUIMTE, and the second adds ATEKST19 again and then R. What ModelDefinities does with a repeated code still has to be checked. It may hold two entries, replace the first or refuse, and none of those is something I want to depend on. After the change the second call finds ATEKST19 and adds only R, whose placement refers to the definition that is already present.

This is not a far-fetched combination. The room geometry passes RuimteTekstComponentCode, while the example program passes "RUIMTE" and a test passes "R", so the outer name really does vary between callers. Whether two names ever meet in one geometry in production I do not know, but the method accepts it and should behave properly when it happens.

The third matter is why the style mistake is easy to repeat. The same outline and fill are written out in the SMARK-T4 method, in MaakBasisDefinitieVVPlaatsing and in MaakRuimteComponentTekstPlaatsing. Only the fill colour differs: fixed red in the first, the Kleur argument in the other two. A change to the line thickness would have to be made three times, and missing one would give symbols that no longer match.

I put that look into one private method that takes the geometry and the colour, creates the style with its own ObjectId, adds it to AfbeeldDefinities and returns it. Returning the style rather than only its id suits both uses, since the SMARK-T4 path passes the whole style on and the filled-circle path needs just ObjectId. The name says that it adds something, so a reader is warned to call it only when a definition is about to be made.

I considered searching AfbeeldDefinities for an equal style and reusing it. That would need a comparison of line and fill styles, and it would make separate definitions share one style. The present comment in MaakBasisDefinitieVVPlaatsing says the separate styles are deliberate, so that colours of different definitions do not interfere. I keep one style per new definition and simply avoid creating one when no definition follows.

MaakRuimteComponentTekstPlaatsing turns out to be more than similar to MaakBasisDefinitieVVPlaatsing. Both check the name, start a DhGe2DVormvasteDefinitie with a reference point, store the style, and add a DhGe2DElement made from the same polygon at the origin with 100 as its size argument, with MateriaalOverschrijven off. So I let it hand its three arguments straight to the other method. The public name stays, because the example program calls it with "RUIMTEVLAK" and Color.Yellow, and that call should still give a yellow circle definition under that name.

For the room text I prefer a separate private method for the inner definition over a check around the final Add alone. A check there would be shorter, but the method would still construct both texts and their scale sets just to throw them away. Splitting also makes the outer method readable: it makes sure the inner definition is present, places it at (500, 500), passes $1 through and registers the component. The long run of text settings stays as it is inside the new method.

Order matters in both places. The inner room text definition must still be in the geometry before the placement that names it is created, so the call comes before the DhGe2DVormvastePlaatsing is constructed. The style must likewise be stored before the definition that refers to its ObjectId, which the helper guarantees because it adds the style before returning it. On an empty geometry the sequence of additions is therefore what it is today.

One consequence deserves attention. If a geometry arrives with its own ATEKST19, that definition is now kept and used instead of a fresh one being offered. This follows the rule the surrounding methods already apply to their own names, where an existing definition wins. Likewise, if SMARK-T4 exists but its style has gone missing, the call does not repair it. It does not repair it today either, since the extra style carries a new Guid that the definition cannot know.

There is a small difference in the SMARK-T4 style. Its outline and fill currently share a single DhGeSchaalSet instance, while the other two symbols give each part its own. The shared helper gives each its own, both created with true, so both parts carry the same settings as before. It only matters if someone later alters the scale set of one part in place, and then separate instances are the safer arrangement.

A test should pin the counts and the links. Calling the SMARK-T4 method twice on a fresh geometry should leave AfbeeldDefinities one larger than at the start. Calling the room text method with two names should leave both names and a single ATEKST19 findable, with the inner object being the same one after the second call. For the filled circle, two names with different colours should give two styles with different ids, each element's StijlObjectId matching its own style, and MaakRuimteComponentTekstPlaatsing should meet the same expectations.

@@ -41,22 +41,16 @@
 
 		/// <summary>
 		/// The style is added to AfbeeldDefinities before the definition that refers to it by
-		/// ObjectId. A new style with a new Guid is added on every call, even when the SMARK-T4
-		/// definition already exists.
+		/// ObjectId. Nothing is added when the SMARK-T4 definition already exists.
 		/// </summary>
 		public static void MaakBasisDefinitieVlakVormigePlaatsingSMARKT4(DhGeGeometrie DoelDatabase)
 		{
-			DhGeTekenStijl tekenStijl = new DhGeTekenStijl();
-			tekenStijl.ObjectId = Guid.NewGuid();
-			DhGeLijnStijl lijnstijl = new DhGeLijnStijl();
-			DhGeSchaalSet schaalset = new DhGeSchaalSet(true);
-			lijnstijl.Add(new DhGeSchaalLijnStijl(Color.Black, schaalset) { Dikte = 0.25 });
-			tekenStijl.LijnStijl = lijnstijl;
-			DhGeVlakStijl vlakStijl = new DhGeVlakStijl();
-			vlakStijl.Add(new DhGeVlakMassief(Color.Red, schaalset));
-			tekenStijl.VlakStijl = vlakStijl;
-
-			DoelDatabase.AfbeeldDefinities.Add(tekenStijl);
+			if (DoelDatabase.ModelDefinities[GeometrieBewerking.VlakMarkeringCode] != null) // was al in document
+			{
+				return;
+			}
+
+			DhGeTekenStijl tekenStijl = VoegVlakTekenStijlToe(DoelDatabase, Color.Red);
 			MaakBasisDefinitieVlakVormigePlaatsing(GeometrieBewerking.VlakMarkeringCode, DoelDatabase, tekenStijl);
 		}
 
@@ -142,6 +136,29 @@
 		}
 
 		/// <summary>
+		/// Maakt een tekenstijl met een zwarte omtreklijn en een massief gevuld vlak en voegt die met een
+		/// eigen ObjectId toe aan de AfbeeldDefinities. Alleen aanroepen als er ook echt een definitie bij komt.
+		/// </summary>
+		/// <param name="DoelDatabase">De geometrie waaraan de stijl wordt toegevoegd.</param>
+		/// <param name="Kleur">De vulkleur van het vlak.</param>
+		/// <returns>De toegevoegde stijl.</returns>
+		private static DhGeTekenStijl VoegVlakTekenStijlToe(DhGeGeometrie DoelDatabase, Color Kleur)
+		{
+			DhGeLijnStijl omtrekStijl = new DhGeLijnStijl();
+			omtrekStijl.Add(new DhGeSchaalLijnStijl(Color.Black, new DhGeSchaalSet(true)) { Dikte = 0.25 });
+			DhGeVlakStijl vulStijl = new DhGeVlakStijl();
+			vulStijl.Add(new DhGeVlakMassief(Kleur, new DhGeSchaalSet(true)));
+
+			DhGeTekenStijl tekenStijl = new DhGeTekenStijl();
+			tekenStijl.ObjectId = Guid.NewGuid();
+			tekenStijl.LijnStijl = omtrekStijl;
+			tekenStijl.VlakStijl = vulStijl;
+
+			DoelDatabase.AfbeeldDefinities.Add(tekenStijl);
+			return tekenStijl;
+		}
+
+		/// <summary>
 		/// FUNCTIE: MaakBasisDefinitieVVPlaatsing
 		/// Doet wat de naam doet een component definitie voor het symbool maken.
 		/// </summary>
@@ -161,20 +178,9 @@
 			myComponent.Add(hoofdReferentieP);
 
 			// 2D
-			DhGeTekenStijl tekenStijl = new DhGeTekenStijl();
-			DhGeLijnStijl lijnstijl = new DhGeLijnStijl();
-			DhGeSchaalSet schaalset = new DhGeSchaalSet(true);
-			lijnstijl.Add(new DhGeSchaalLijnStijl(Color.Black, schaalset) { Dikte = 0.25 });
-			tekenStijl.LijnStijl = lijnstijl;
-			DhGeVlakStijl vlakStijl = new DhGeVlakStijl();
-			vlakStijl.Add(new DhGeVlakMassief(Kleur, new DhGeSchaalSet(true)));
-			tekenStijl.VlakStijl = vlakStijl;
-
-			// The Guid links the fill element to the style added just below. Each new definition
-			// gets its own style, so the colours of different definitions do not interfere.
-			Guid objectId = Guid.NewGuid();
-			tekenStijl.ObjectId = objectId;
-			DoelDatabase.AfbeeldDefinities.Add(tekenStijl);
+			// The ObjectId links the fill element to this style. Each new definition gets its own
+			// style, so the colours of different definitions do not interfere.
+			DhGeTekenStijl tekenStijl = VoegVlakTekenStijlToe(DoelDatabase, Kleur);
 
 			DhGe2DElement myExtrusie;
 			myExtrusie = new DhGe2DElement(new DhGeOppervlak(new DhGePolygoon(new DhGePunt(0, 0, 0), 100, DhGeRichting.ZAs())));
@@ -183,7 +189,7 @@
 			myExtrusie.MateriaalOverschrijven = false;
 			// The element takes its look from the style with this id, not from its own material,
 			// because MateriaalOverschrijven is false.
-			myExtrusie.StijlObjectId = objectId; // Dit lost alles op.
+			myExtrusie.StijlObjectId = tekenStijl.ObjectId; // Dit lost alles op.
 			myComponent.Add(myExtrusie);
 
 			DoelDatabase.ModelDefinities.Add(myComponent);
@@ -215,7 +221,33 @@
 			ControlePunt.SchaalSet = new DhGeSchaalSet(true);
 			component.Add(ControlePunt);
 
-			// 2D
+			// 2D, component met verwijzing naar de 2D vormvaste plaatsing in de Ruimte Component.
+			// The inner definition must be in the geometry before the placement refers to it.
+			MaakRuimteTekstVVDefinitie(Geo);
+			DhGe2DVormvastePlaatsing ruimteTekst2D = new DhGe2DVormvastePlaatsing(RuimteTekstVVComponentCode, new DhGeTransformatie(new DhGePunt(500, 500, 0)));
+			ruimteTekst2D.SchaalSet = new DhGeSchaalSet(true);
+			ruimteTekst2D.Laag = new DhGeLaag(RuimteTekstLaagNaam);
+			// Passes the component's own $1 value through to the $1 of the inner text, so a single
+			// value labels the room.
+			ruimteTekst2D.ZetTekstWaarde("$1", "$1");
+
+			component.Add(ruimteTekst2D);
+
+			Geo.ModelDefinities.Add(component);
+		}
+
+		/// <summary>
+		/// Maakt de vormvaste definitie met de ruimteteksten waar elke ruimtetekst component naar verwijst.
+		/// De code ligt vast, dus componenten met verschillende namen delen deze ene definitie.
+		/// </summary>
+		/// <param name="Geo">De geometrie waarin de definitie nodig is.</param>
+		private static void MaakRuimteTekstVVDefinitie(DhGeGeometrie Geo)
+		{
+			if (Geo.ModelDefinities[RuimteTekstVVComponentCode] != null) // was al in document
+			{
+				return;
+			}
+
 			DhGe2DVormvasteDefinitie vormvasteDefinitie = new DhGe2DVormvasteDefinitie(RuimteTekstVVComponentCode);
 			DhGeReferentiePunt hoofdReferentiePvv = new DhGeReferentiePunt();
 			vormvasteDefinitie.Add(hoofdReferentiePvv);
@@ -271,20 +303,6 @@
 			vormvasteDefinitie.Add(ruimteTekst3Dplan);
 
 			Geo.ModelDefinities.Add(vormvasteDefinitie);
-
-			// 2D, component met verwijzing naar de 2D vormvaste plaatsing in de Ruimte Component.
-			DhGe2DVormvastePlaatsing ruimteTekst2D = new DhGe2DVormvastePlaatsing(RuimteTekstVVComponentCode, new DhGeTransformatie(new DhGePunt(500, 500, 0)));
-			ruimteTekst2D.SchaalSet = new DhGeSchaalSet(true);
-			ruimteTekst2D.Laag = new DhGeLaag(RuimteTekstLaagNaam);
-			// Passes the component's own $1 value through to the $1 of the inner text, so a single
-			// value labels the room.
-			ruimteTekst2D.ZetTekstWaarde("$1", "$1");
-
-			component.Add(ruimteTekst2D);
-
-			Geo.ModelDefinities.Add(component);
-
-			return;
 		}
 
 		/// <summary>
@@ -296,33 +314,8 @@
 		/// <param name="Kleur">De vulkleur van het vlak.</param>
 		public static void MaakRuimteComponentTekstPlaatsing(string ComponentNaam, DhGeGeometrie DoelDatabase, Color Kleur)
 		{
-			if (DoelDatabase.ModelDefinities[ComponentNaam] != null) // was al in document
-			{
-				return;
-			}
-
-			DhGe2DVormvasteDefinitie ruimteComponent = new DhGe2DVormvasteDefinitie(ComponentNaam);
-			ruimteComponent.Add(new DhGeReferentiePunt());
-
-			DhGeTekenStijl vlakTekenStijl = new DhGeTekenStijl();
-			DhGeLijnStijl omtrekStijl = new DhGeLijnStijl();
-			omtrekStijl.Add(new DhGeSchaalLijnStijl(Color.Black, new DhGeSchaalSet(true)) { Dikte = 0.25 });
-			vlakTekenStijl.LijnStijl = omtrekStijl;
-			DhGeVlakStijl vulStijl = new DhGeVlakStijl();
-			vulStijl.Add(new DhGeVlakMassief(Kleur, new DhGeSchaalSet(true)));
-			vlakTekenStijl.VlakStijl = vulStijl;
-
-			Guid stijlId = Guid.NewGuid();
-			vlakTekenStijl.ObjectId = stijlId;
-			DoelDatabase.AfbeeldDefinities.Add(vlakTekenStijl);
-
-			DhGe2DElement vlak = new DhGe2DElement(new DhGeOppervlak(new DhGePolygoon(new DhGePunt(0, 0, 0), 100, DhGeRichting.ZAs())));
-			vlak.SchaalSet = new DhGeSchaalSet(true);
-			vlak.MateriaalOverschrijven = false;
-			vlak.StijlObjectId = stijlId;
-			ruimteComponent.Add(vlak);
-
-			DoelDatabase.ModelDefinities.Add(ruimteComponent);
+			// Hetzelfde gekleurde vlak als bij de andere vormvaste symbolen.
+			MaakBasisDefinitieVVPlaatsing(ComponentNaam, DoelDatabase, Kleur);
 		}
 
 		/// <summary>
